The physical testing history screen always lists every history of the squad, so once a squad has gathered many, finding one means scrolling through all of them. Let the page narrow the list by name: it should be able to bind a SearchText value, matched on every typed word in any order and ignoring case, with blank text listing everything. It also needs a HasNoMatches flag, so that a search without hits does not look like a squad without histories. A newly created history must always end up visible, even if that means dropping the current search.

Today the view model holds one collection, _histories, and it serves two purposes: it is everything known about the squad's testing histories, and it is what the page shows. LoadHistory fills it from the service reply and CreateHistory appends to it. Nothing sits between the data and the list, so there is nowhere to express that only some of the histories should be shown.

That is fine for a handful of entries. Testing histories accumulate, though, and the only thing a person gives one on creation is its name, so the name is the natural handle for finding it again. I want the page to pass in some text and get back the histories whose names fit it. The page PhysicalTestingHistory is registered for navigation with this view model, so the new state belongs here as bindable properties. The page still needs a search box and an empty-result label bound to them, which is separate work.

The central decision is to keep the full set apart from the shown one. If I removed non-matching entries from Histories directly, clearing the text could not bring them back without another call to GetPhysicalTestingHistories. So a private list, _allHistories, becomes the source of truth, and Histories becomes the part of it that fits the search. Histories keeps its name, type and meaning for the page, and with no search text it holds every history, as it does now.

Asking the service again on each keystroke would be the other route. I reject it: the call takes only the squad ID, so the filtering would be local anyway, and overlapping replies could arrive out of order. Filtering a list already in memory is simple and has no timing to worry about. Should the lists ever become too large for that, it is a matter for the service and not for this class.

For rebuilding the shown list I assign a fresh ObservableCollection, which is what LoadHistory already does with the reply. Clearing and refilling the existing one would raise a notification per item for each typed character. The present Histories.Clear() before the assignment only empties a collection that is about to be thrown away, so it has no counterpart for the shown list; the clearing now applies to _allHistories, which really is reused. The guard on a null or empty reply stays in place, so such a reply still leaves the list as it is.

Matching works on words and not on the whole phrase. Names of this sort tend to combine a test and a date, and people remember the parts in no fixed order. Splitting on whitespace and requiring every word to occur somewhere in the name handles that, and it also makes stray leading or trailing spaces harmless. The comparison is CurrentCultureIgnoreCase because this is text that people type and read. A null or blank SearchText matches everything, which matters because a cleared input control may well push null instead of an empty string. A history with a null name is treated as having an empty one, so it appears in the full list and drops out of any real search.

Take a squad whose reply holds "Sprint test May", "Jump test May" and "Sprint test June". Under the present lines Histories receives all three and there is no way to ask for fewer. Under the new ones it also starts with all three while SearchText is empty; setting it to "may sprint" leaves only "Sprint test May", and setting it to "sprint" gives the first and the third, in that order. Setting it back to an empty string restores all three without touching the service.

An empty result needs its own signal. With "relay" typed, the three names above give an empty Histories, which on screen is identical to a squad that has never been tested. HasNoMatches is true only when _allHistories has entries and the shown list has none, so the page can word the two situations differently. Before anything has loaded it stays false, whatever is typed, because there is nothing to have missed.

Creation is where a filter can do harm. At present CreateHistory simply adds the returned record to Histories. If it kept doing only that, the record would be missing from _allHistories and would vanish at the next change of the search text. If it added only to the full list, somebody who creates "Jump test June" while "sprint" is typed would see nothing happen and might create it a second time. So the record always goes into the full list; when it fits the search it is appended to the shown list as today, and when it does not, the search text is emptied. In this example all four histories are then listed, with the new one last.

Appending in the matching case, instead of always rebuilding, keeps the present behaviour of a single added item, which probably also keeps the scroll position on the page. It has one catch: if the search had no hits before and the new record is the first, HasNoMatches would remain true beside a list with one entry. That branch therefore resets the flag itself. The other branch needs no such step, since emptying SearchText goes through the setter and rebuilds both the list and the flag.

A search typed while the first load is still running also works out, because LoadHistory ends in the same rebuild and the reply is filtered by whatever text is there at that moment. One thing to check elsewhere is that no other code adds to Histories directly, since such an entry would bypass the full list and disappear on the next search; probably only the page binds to it. The page must also bind the text two-way, or the box will keep showing a search that creation has already dropped.

Tests should use a fake squad service and pin down the filter first: word order, case, blank and null text, a null name, and the restored order after clearing. They should then cover HasNoMatches before loading, with no hits and with hits. For creation, one case should have a name that fits the search, including when it is the first hit, and one a name that does not, checking that SearchText is empty afterwards and the new record is listed last. A final case should confirm that a null reply to creation changes neither the list nor the search.

@@ -2,11 +2,13 @@
  * Lists a squad's physical testing histories, opens the assessment screen for a tapped history,
  * and appends a new history when a name comes back from a page navigated back from. Initialize
  * needs a "squad" parameter, and that squad's ID is then used for both loading and creating
- * histories.
+ * histories. SearchText narrows the listed histories by name; the full set is kept apart, so
+ * clearing the text brings every history back.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,10 @@
     {
         private readonly ISquadService squadService;
         SquadDTO _squad;
+        readonly List<PhysicalTestingHistoryDTO> _allHistories = new List<PhysicalTestingHistoryDTO>();
         ObservableCollection<PhysicalTestingHistoryDTO> _histories = new ObservableCollection<PhysicalTestingHistoryDTO>();
+        string _searchText = string.Empty;
+        bool _hasNoMatches;
         public DelegateCommand<object> HistoryTapCommand { get; }
         public SquadDTO Squad
         {
@@ -47,6 +52,42 @@
 
                 _histories = value;
                 RaisePropertyChanged(nameof(Histories));
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the history names. A null or blank text lists every history.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Equals(_searchText, value))
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// True when the squad has histories but the search text leaves none of them listed.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                if (_hasNoMatches == value)
+                {
+                    return;
+                }
+
+                _hasNoMatches = value;
+                RaisePropertyChanged(nameof(HasNoMatches));
             }
         }
 
@@ -79,13 +120,38 @@
             var result = await squadService.GetPhysicalTestingHistories(Squad.ID);
             if (result != null && result.Any())
             {
-                Histories.Clear();
-                Histories = new ObservableCollection<PhysicalTestingHistoryDTO>(result);
-            }
+                _allHistories.Clear();
+                _allHistories.AddRange(result);
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the shown list from all known histories, keeping their order.
+        /// </summary>
+        void ApplySearch()
+        {
+            Histories = new ObservableCollection<PhysicalTestingHistoryDTO>(_allHistories.Where(MatchesSearch));
+            HasNoMatches = _allHistories.Count > 0 && Histories.Count == 0;
+        }
+        /// <summary>
+        /// Matches when the name contains every word of the search text, in any order and case.
+        /// </summary>
+        bool MatchesSearch(PhysicalTestingHistoryDTO history)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            var name = history.Name ?? string.Empty;
+            return SearchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         /// <summary>
         /// Creates the history through the squad service and appends the record the service
-        /// returns, not the local body. A null reply adds nothing.
+        /// returns, not the local body. A null reply adds nothing. A search that would hide the
+        /// new history is dropped, so that the history is always listed.
         /// </summary>
         async void CreateHistory(string Name)
         {
@@ -97,7 +163,16 @@
             var result = await squadService.CreatePhysicalTestHistory(Squad.ID, body);
             if (result != null)
             {
-                Histories.Add(result);
+                _allHistories.Add(result);
+                if (MatchesSearch(result))
+                {
+                    Histories.Add(result);
+                    HasNoMatches = false;
+                }
+                else
+                {
+                    SearchText = string.Empty;
+                }
             }
         }
         /// <summary>
